Dropping several waveforms onto the sequence graph can stop partway, because the entry limit is reached, a library definition file is missing, or a waveform's point data cannot be produced. Entries already inserted are kept, yet the graph, row numbers, buttons and selection are not brought up to date. A point data failure can also leave an entry listed in the sequence with no slot on the graph. Separately, when dropped entries are appended at the end, the wrong slot gets selected. After any such drop, the sequence, grid, graph and selection must agree on what was actually inserted.

The drop handler does its work in a loop over the carried rows, followed by a closing section that restores the left edge of the axis, sets WaveformSelected, recomputes the slots, redraws and moves the grid's current cell. That closing section is what makes an inserted entry usable. The trouble is that several ways out of the loop never reach it.

The two obvious ones are the missing .wlf file and MaxEntriesReached. Both call CheckSeqMemOccupancy and ValueChanged and then return. With a single carried row that costs little, since nothing is inserted yet. With several rows, earlier ones may already be in the lists, and their slots never go through UpdateSeqWavArray, CalculateLoadLimits or RedrawGraph. ReindexRow after the closing section is skipped as well, so row numbers probably stay as they were written at insertion.

The third way out is an exception. In the single-row branch the waveSequence entry is added first, and only later does GeneratePointsData run, followed by Decimation, with SeqWavArray filled last of all. If generating the points throws, the entry exists in waveSequence and very likely in the grid, but has no slot. From then on every index past that point means different things in different lists. The several-row branch also produces its preview just before touching SeqWavArray, so it carries the same risk.

The fourth problem is about selection rather than stopping. seqInf is counted from slot midpoints left of the drop, and the closing section assigns it to WaveformSelected. But when last is 0 the handler appends instead of inserting, so seqInf has nothing to do with where the entry lands. As I take it, last is the number of rows selected in the sequence grid when the drop begins, so this needs a sequence with entries and no selected row.

An example for that: three slots of width 10 starting at 0, 10 and 20, last equal to 0, and one waveform dropped at x=2. The first midpoint is 5, which is not less than 2, so seqInf is 0. The new slot is appended at index 3, yet WaveformSelected becomes 0 and the grid's current cell goes to row 0. A Remove straight after would probably act on the first entry. With seqInf set to SeqWavArray.Count on an append, the selected index is 3.

Replacing the returns with break is necessary but not sufficient. Take two slots, [0,10] and [10,20], a non-zero last, and three library rows dropped at x=12, where the second row's file is missing. seqInf starts at 1, one entry goes in, and seqInf moves to 2. Today the handler leaves there with the selection untouched and the graph stale. With break alone, the closing section would compute 2 minus selCount, which is -1, and then index the grid rows with it.

So the closing section must stop relying on selCount, which says how many rows are carried, not how many arrive. I keep the index of the first new entry in firstNew, taken before the loop, and count insertions in added. In the example firstNew is 1 and added ends at 1, so the selection is 1, the entry that really went in. For a complete drop of three rows at index 2, seqInf reaches 5 and the present arithmetic gives 2; firstNew is also 2, so that result stays the same.

The case where the very first row is refused deserves its own handling. Nothing has changed, so moving the selection or scrolling the window to a selected slot that happens to be out of view would be an unwelcome surprise. I therefore run the selection, recompute and scroll steps only when added is above 0, and otherwise just redraw, the same thing the cancelled repetitions prompt does. CheckSeqMemOccupancy and ValueChanged still run for these two refusals, since they do today.

For the exception I want the preview ready before any list is touched. Moving it into each branch would keep two identical copies, while both copies depend only on the selected tab, the row and sampleRate. I put one copy ahead of the branches. The repetitions prompt has to stay in front of it, so that cancelling does not first generate points for a waveform the user decides against; that is why the prompt also moves out of the single-row branch, guarded by selCount == 1.

Ordering alone keeps the lists aligned, but the exception would still jump to the outer catch and skip the refresh for rows that are already in. I considered running the closing section from that outer catch, but the failure might come from the closing section itself, and repeating it there could throw out of the handler. Catching around the preview is narrower: it shows the same error message and then breaks, so this stop behaves like the other two.

When the preview fails with nothing inserted, I redraw and return, without ValueChanged. Today an exception at that point does not reach ValueChanged in the closing section either, and I see no reason to signal a change when none happens. The single-row case differs visibly in a good way: the entry that used to be left behind half inserted is no longer there. The outer catch remains for anything else, and its comment should say that it covers other failures.

Some things I leave alone on purpose. Whether a drop inserts or appends still depends on last, and the order in which several rows end up is unchanged. Entries added ahead of a stop are still kept rather than rolled back, because the existing comment at the limit check states that as intended. Setting num_Duration still happens after waveSequence is filled; moving it might interact with its own event handling, which would have to be checked first.

The break statements sit inside if blocks and one catch, with no switch around them, so they leave the row loop as intended. After the missing-file stop the library grid has been refreshed, so the carried rows may no longer match the list; leaving the loop at once means they are not read again. The refresh comes before the recompute, and I expect no dependency between the two.

The program's tests already construct a GenerationSettings and get at its SequenceCollection, so they are a natural home for checks. I would pin a three-row drop that stops at its second row, expecting one new entry, equal counts in all three lists and the selection on that entry. Beside it belong a waveform whose point generation throws, expecting no extra entry anywhere, a first-row refusal that leaves the selection alone, and an append onto a non-empty sequence that selects the first appended slot.

@@ -61,6 +61,14 @@
                 vxy.InverseMapDataPoint(WaveformGraphSeq.PlotAreaBounds, vmouseLoc, out dropInstant, out dropLevel);
                 while (seqInf < SeqWavArray.Count && SeqWavArray[seqInf].StartXSlot + SeqWavArray[seqInf].SlotAmplitude / 2 < dropInstant) seqInf++;
             }
+            // With no row selected in the sequence grid the entries are appended, so the first one
+            // lands at the end whatever the drop position.
+            if (last == 0)
+                seqInf = SeqWavArray.Count;
+            // Index of the first entry this drop inserts and the number inserted so far, which can
+            // end up below the number of carried rows when the drop stops early.
+            int firstNew = seqInf;
+            int added = 0;
             // Kept so the view keeps its left edge after the insertions, with whatever interval
             // the axis has then.
             double oldLowerXAxisValue = WaveformGraphSeq.XAxes[0].Range.Minimum;
@@ -99,29 +107,52 @@
                             {
                                 MessageBox.Show("Library waveform definition file not found.\nUnable to continue this operation", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 UpdateGridWavesPredefined(true);
-                                CheckSeqMemOccupancy();
-                                ValueChanged(sender, e);
-                                return;
+                                break;
                             }
                         }
 
                         // Checked before every insertion, so a multi-row drop stops at the limit
                         // with the rows already added kept.
                         if (MaxEntriesReached())
-                        {
-                            CheckSeqMemOccupancy();
-                            ValueChanged(sender, e);
+                            break;
+                        // A single row asks for its repetitions. When this returns false nothing
+                        // has been inserted yet, so only a redraw is needed before leaving.
+                        if (selCount == 1 && !Utils.InputRepetitions(ref ptRepLong, sampleRate, ptLenght))
+                        {
+                            RedrawGraph();
                             return;
                         }
-                        if (selCount == 1)
-                        {
-                            // When this returns false nothing has been inserted yet, so only a
-                            // redraw is needed before leaving.
-                            if (!Utils.InputRepetitions(ref ptRepLong, sampleRate, ptLenght))
+                        // Point data is generated at sampleRate only when missing, then Decimation
+                        // fills the slot's preview data with 1000 as its target. Done before any
+                        // list is touched, so a failure here cannot leave an entry without a slot.
+                        try
+                        {
+                            int index = rows[i].Index;
+                            if (tabWaveformsType.SelectedIndex == 0)
+                            {
+                                if (listWaveform[index].WaveformValues == null)
+                                    listWaveform[index].GeneratePointsData(sampleRate);
+                                Decimation(listWaveform[index].WaveformValues, 1000, ref sq.waveformData);
+                            }
+                            else
+                            {
+                                if (listPredefinedWaveform[index].WaveformValues == null)
+                                    listPredefinedWaveform[index].GeneratePointsData(sampleRate);
+                                Decimation(listPredefinedWaveform[index].WaveformValues, 1000, ref sq.waveformData);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            MessageBox.Show("Error: " + exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            if (added == 0)
                             {
                                 RedrawGraph();
                                 return;
                             }
+                            break;
+                        }
+                        if (selCount == 1)
+                        {
                             if (last == 0)
                                 waveSequence.Add(new WaveformSequence(dgWaveSequence.Rows.Count + 1, waveformName, waveformType, ptRepLong));
                             else
@@ -152,22 +183,6 @@
 
                                 sq.Length = num_Duration.FormattedValue;
                             }
-                            // Point data is generated at sampleRate only when missing, then
-                            // Decimation fills the slot's preview data with 1000 as its target.
-                            if (tabWaveformsType.SelectedIndex == 0)
-                            {
-                                int index = rows[i].Index;
-                                if (listWaveform[index].WaveformValues == null)
-                                    listWaveform[index].GeneratePointsData(sampleRate);
-                                Decimation(listWaveform[index].WaveformValues, 1000, ref sq.waveformData);
-                            }
-                            else
-                            {
-                                int index = rows[i].Index;
-                                if (listPredefinedWaveform[index].WaveformValues == null)
-                                    listPredefinedWaveform[index].GeneratePointsData(sampleRate);
-                                Decimation(listPredefinedWaveform[index].WaveformValues, 1000, ref sq.waveformData);
-                            }
                             // The slot records total samples and repetitions; its name and color
                             // identify it on the graph.
                             sq.SamplesNumber = (int)(durationUlong);
@@ -215,20 +230,6 @@
                             sq.Name = waveformName;
                             sq.WavColor = Color.Yellow;
 
-                            if (tabWaveformsType.SelectedIndex == 0)
-                            {
-                                int index = rows[i].Index;
-                                if (listWaveform[index].WaveformValues == null)
-                                    listWaveform[index].GeneratePointsData(sampleRate);
-                                Decimation(listWaveform[index].WaveformValues, 1000, ref sq.waveformData);
-                            }
-                            else
-                            {
-                                int index = rows[i].Index;
-                                if (listPredefinedWaveform[index].WaveformValues == null)
-                                    listPredefinedWaveform[index].GeneratePointsData(sampleRate);
-                                Decimation(listPredefinedWaveform[index].WaveformValues, 1000, ref sq.waveformData);
-                            }
                             if (last == 0)
                                 SeqWavArray.Add(sq);
                             else
@@ -237,25 +238,28 @@
                             // reverse of the collection's order, starting at the drop point.
                             seqInf++;
                         }
+                        added++;
                     }
                     // Restores the left edge captured before the insertions.
                     WaveformGraphSeq.XAxes[0].Range = new Range(oldLowerXAxisValue, oldLowerXAxisValue + WaveformGraphSeq.XAxes[0].Range.Interval);
                     CheckSeqMemOccupancy();
                     ValueChanged(sender, e);
-                    // For several rows seqInf has moved past all of them; subtracting the count
-                    // selects the first one, e.g. 3 rows dropped at 2 leave seqInf at 5, giving 2.
-                    WaveformSelected = seqInf;
-                    if (selCount > 1)
-                        WaveformSelected -= selCount;
-                    // Called before the redraw and ScrollGraphBySelection, which read the slots'
-                    // positions.
-                    UpdateSeqWavArray();
-                    CalculateLoadLimits();
-                    RedrawGraph();
-                    ScrollGraphBySelection();
-                    // The grid row follows the slot the graph now shows selected, as a click on
-                    // the graph does, so Remove and Edit act on the dropped entry.
-                    dgWaveSequence.CurrentCell = dgWaveSequence.Rows[WaveformSelected].Cells[0];
+                    if (added > 0)
+                    {
+                        // The first inserted entry is selected, also when the drop stopped early.
+                        WaveformSelected = firstNew;
+                        // Called before the redraw and ScrollGraphBySelection, which read the
+                        // slots' positions.
+                        UpdateSeqWavArray();
+                        CalculateLoadLimits();
+                        RedrawGraph();
+                        ScrollGraphBySelection();
+                        // The grid row follows the slot the graph now shows selected, as a click on
+                        // the graph does, so Remove and Edit act on the dropped entry.
+                        dgWaveSequence.CurrentCell = dgWaveSequence.Rows[WaveformSelected].Cells[0];
+                    }
+                    else
+                        RedrawGraph();
                 }
                 // Runs even when the drag carried no rows.
                 ReindexRow();
@@ -267,7 +271,7 @@
             }
             catch (Exception exc)
             {
-                // Any failure during the drop ends in this message; entries inserted before it
+                // Any other failure during the drop ends in this message; entries inserted before it
                 // stay.
                 MessageBox.Show("Error: " + exc.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
